The statistics view needs its per-unit labels as ready rows. Offense, defense, health and dismissed labels exist for six unit kinds, but only as separate string properties, so anyone laying out a table must list every property and keep the unit order right by hand. Please offer each group as one array, named OffenseStatList, DefenseStatList, HealthStatList and DismissedStatList, always ordered melee, ranged, cavalry, killer, siege, scout. The rows must follow the current language table on every read, and changing a returned row must not affect other readers. Existing members stay as they are.

The class holds label text for a stronghold statistics view, and its summary states the contract I care about most: each string property reads one fixed key from Language.listId every time it is read, so a label follows whichever table is current. The same summary says the properties are not declared in key order. For a single caption that does no harm. For a table with one column per unit kind it is awkward, because the order the view needs is written down only in comments.

Those comments show that the order is real. The offense labels run Melee id12393, Ranged id12394, Cavalry id12395, Killer id12396, Siege id12397 and Scout id12398. Defense is described as following the same unit order from id12402 to id12407, health as mirroring the offense order from id12411 to id12416, and the dismissed labels as running from id12423 to id12428. That makes four groups of six with one shared sequence, yet no member hands over any group as a whole.

So a consumer that wants the four rows has to write out twenty-four property names in the right order. The names are not perfectly regular either: the health group has RangeHealth where offense has RangedOffense, and the dismissed group has KillersDismissed and ScoutsDismissed beside RangedDismissed. A swapped pair would still compile, since everything is a string, and the result would be a table with a caption over the wrong column. I want that ordering settled once, next to the labels.

The class already has one list, ResourcesStatList, so the obvious first idea is to copy its shape: a private field, a null test and a stored JSONArray. I decide against that. The comment on _ResourcesStatList says its texts stay as they were at the first read, which is the opposite of what the string properties promise. If the unit rows did the same, a view could show a freshly translated RangedOffense beside a row still holding the earlier language.

The stored array has a second drawback. The class summary says the same instance is returned afterwards, so whatever one reader does to it reaches the next. For rows that a view may well extend, for instance with a heading in front, that is a trap. Building a new array for each read removes both problems, and the cost is six lookups and one small allocation. A view that reads a row inside a loop should keep it in a local variable, but that is an ordinary habit for a property that returns a collection.

Another route is to generate the keys: start at 12393, count up six times and build the key text from the number. The numbering would allow it today, and the code would be shorter. I still prefer not to. The class summary tells readers to find a label by searching for its key, and a computed key cannot be found that way. It would also turn a numbering habit of the language table into a rule, so one label moved to another key would break a row while its own property stayed correct.

I therefore compose each row from the existing properties. OffenseStatList passes MeleeOffense, RangedOffense, CavalryOffense, KillerOffense, SiegeOffense and ScoutOffense, and the other three do the same with their own groups. No key is spelled a second time in code, so if a property is ever pointed at a different key, its row entry changes with it. The array and the single property cannot drift apart, and that is the guarantee a view mixing both styles needs.

The ordering itself lives in one private static helper, BuildUnitStatList, with a named parameter for each unit kind. It adds them as melee, ranged, cavalry, killer, siege, scout and returns the array. I choose named parameters over a params array because a fixed signature forces every group to supply exactly six labels. Leaving one out becomes a compile error instead of a five-entry row. Passing two labels in swapped positions would still compile, so the order of the four calls deserves a careful look and a test.

Take a table in which id12393 to id12398 hold "a1" to "a6". Under the present lines a caller can read RangedOffense and get "a2", but has to assemble the row alone. With the new property, OffenseStatList has six entries, index 0 is "a1", index 1 is "a2" and index 5 is "a6". If the table is then replaced by one holding "b1" to "b6", the next read gives "b1" at index 0 and "b6" at index 5. A stored array in the manner of _ResourcesStatList would still give "a1" and "a6".

The health group is the one most easily got wrong, because of its RangeHealth name. With id12412 holding "h2", HealthStatList has "h2" at index 1, the same position where OffenseStatList has its ranged entry. Index 3 means killer in all four rows, so DismissedStatList has the text of id12426 there and DefenseStatList the text of id12405. A view can therefore fill a column by using one index across the four arrays without knowing any key.

A missing key is the edge case to think through. I do not intercept it: each row reads the six properties, and whatever Language.listId does for an unknown key happens here as well. If the lookup throws, which is probably the case for a dictionary, one absent label makes its whole row fail instead of a single caption. I accept that, because the single properties make the same assumption, and a silently shortened row would shift every later column.

Compatibility is simple. The string properties keep their names and keys, and ResourcesStatList keeps its stored ten-entry array, including the fact that later table changes do not reach it. Some code may rely on getting that same instance, which would have to be checked before touching it, and the unit rows do not need it to change. The new names end in StatList so that they sit beside the existing one, and the return type is the same SimpleJson.JSONArray a consumer of that list already handles.

The class summary does need attention. It describes the string properties and the one stateful list, and a reader would otherwise assume that every list here behaves like ResourcesStatList. I want it to name the four rows, give the unit order and say that they are built on every read. The sentence calling ResourcesStatList the only member with state remains true, because nothing new is kept in a field. Each row also carries its own key range in its comment, so a search for the first or last key leads to it.

Tests should fill Language.listId with distinct texts for the twenty-four keys and check each row entry by entry against the expected key, not merely count six entries, since a swap is the likeliest mistake. A second case should change the table between two reads and expect the new texts. A third should alter an entry in one returned array, read the property again and expect the table's text, which pins down that no two readers share an instance. A short check that ResourcesStatList still returns the same object twice guards the behaviour I leave alone.

@@ -2,8 +2,11 @@
 /// Holds the label text for a stronghold statistics view. Each string property reads one fixed key
 /// from Language.listId every time it is read, so labels follow the current table. The properties
 /// are not declared in key order, so finding the property for a given key means searching for that
-/// key. ResourcesStatList is the only member with state: it builds a ten-entry JSONArray on first
-/// read, stores it in _ResourcesStatList and returns that same array afterwards.
+/// key. OffenseStatList, DefenseStatList, HealthStatList and DismissedStatList gather the per-unit
+/// labels into six-entry arrays that share one unit order: melee, ranged, cavalry, killer, siege,
+/// scout. They build a new array on every read, so they follow the current table as well.
+/// ResourcesStatList is the only member with state: it builds a ten-entry JSONArray on first read,
+/// stores it in _ResourcesStatList and returns that same array afterwards.
 /// </summary>
 public class XNewStrongholdStatistics
 {
@@ -14,6 +17,29 @@
   private SimpleJson.JSONArray _ResourcesStatList;
 
   /// <summary>
+  /// Puts six per-unit labels into a new array in the order shared by all per-unit lists: index 0
+  /// melee, 1 ranged, 2 cavalry, 3 killer, 4 siege and 5 scout. Every call returns its own array,
+  /// so a caller that changes an entry affects no other reader.
+  /// </summary>
+  private static SimpleJson.JSONArray BuildUnitStatList(
+    string melee,
+    string ranged,
+    string cavalry,
+    string killer,
+    string siege,
+    string scout)
+  {
+    SimpleJson.JSONArray list = new SimpleJson.JSONArray();
+    list.Add(melee);
+    list.Add(ranged);
+    list.Add(cavalry);
+    list.Add(killer);
+    list.Add(siege);
+    list.Add(scout);
+    return list;
+  }
+
+  /// <summary>
   /// TrainingCost (id12376) and TrainingCostForGold (id12383) use separate keys, so changing one
   /// label leaves the other unchanged.
   /// </summary>
@@ -46,6 +72,24 @@
   }
 
   /// <summary>
+  /// The six per-unit offense labels as one row, from id12393 to id12398. The row is built from the
+  /// single properties on every read, so each entry equals the text of the matching property. See
+  /// BuildUnitStatList for the order.
+  /// </summary>
+  public SimpleJson.JSONArray OffenseStatList
+  {
+    get {
+      return BuildUnitStatList(
+        this.MeleeOffense,
+        this.RangedOffense,
+        this.CavalryOffense,
+        this.KillerOffense,
+        this.SiegeOffense,
+        this.ScoutOffense);
+    }
+  }
+
+  /// <summary>
   /// The per-unit offense labels use consecutive keys: Melee id12393, Ranged id12394, Cavalry
   /// id12395, Killer id12396, Siege id12397 and Scout id12398.
   /// </summary>
@@ -99,6 +143,23 @@
   {
     get {
       return Language.listId["id12386"];
+    }
+  }
+
+  /// <summary>
+  /// The six per-unit defense labels as one row, from id12402 to id12407, built on every read in
+  /// the same unit order as OffenseStatList.
+  /// </summary>
+  public SimpleJson.JSONArray DefenseStatList
+  {
+    get {
+      return BuildUnitStatList(
+        this.MeleeDefense,
+        this.RangedDefense,
+        this.CavalryDefense,
+        this.KillerDefense,
+        this.SiegeDefense,
+        this.ScoutDefense);
     }
   }
 
@@ -140,6 +201,23 @@
   }
 
   /// <summary>
+  /// The six dismissed labels as one row, from id12423 to id12428, built on every read in the same
+  /// unit order as OffenseStatList.
+  /// </summary>
+  public SimpleJson.JSONArray DismissedStatList
+  {
+    get {
+      return BuildUnitStatList(
+        this.MeleeDismissed,
+        this.RangedDismissed,
+        this.CavalryDismissed,
+        this.KillersDismissed,
+        this.SiegeDismissed,
+        this.ScoutsDismissed);
+    }
+  }
+
+  /// <summary>
   /// The dismissed labels run Melee id12423, Ranged id12424, Cavalry id12425, Killers id12426,
   /// Siege id12427 and Scouts id12428.
   /// </summary>
@@ -264,6 +342,23 @@
   {
     get {
       return Language.listId["id12434"];
+    }
+  }
+
+  /// <summary>
+  /// The six per-unit health labels as one row, from id12411 to id12416, built on every read in the
+  /// same unit order as OffenseStatList. RangeHealth supplies the ranged entry.
+  /// </summary>
+  public SimpleJson.JSONArray HealthStatList
+  {
+    get {
+      return BuildUnitStatList(
+        this.MeleeHealth,
+        this.RangeHealth,
+        this.CavalryHealth,
+        this.KillerHealth,
+        this.SiegeHealth,
+        this.ScoutHealth);
     }
   }
 
